The single-player menu knows where each of its six choices leads, but only a click on its own button gets there. Any other screen, or a test, can lead the player to the menu and no further, and would otherwise have to copy what a choice does, including the rule that a new adventure starts at once when there is only one. Let other code open any of the six choices directly, with the same result as the click. A value that stands for none of them should be refused with an ArgumentOutOfRangeException before any window closes. The buttons, their texts and Back stay as they are.

The six orange buttons each carry an anonymous delegate that holds the whole meaning of the choice. Five of them call the private OpenWindow with a fixed window, and the one for a new adventure hides all windows and then calls IfOnlyOneAdventureStartThatOneOtherwiseShow on NewAdventureMenu.Instance. None of this has a name that other code can call, and OpenWindow is private too. The shared Instance is public, yet all a caller can do with it here is have the menu shown and wait for a click.

For quick game that is a mild nuisance, because a caller can hide everything and show QuickGameMenu.Instance itself. For a new adventure it is worse. Somebody who writes the obvious thing, showing NewAdventureMenu.Instance, skips the rule that a lone adventure starts immediately, so the player probably faces a list with a single item. The right sequence stands only inside a button delegate, and knowledge of this kind should have one callable home.

I want a public method on the menu that takes a choice and does what the button does, and I want the buttons to go through it as well. If the delegates kept their own bodies beside the new method, there would be two tables of where each choice leads, and a later change to one would miss the other. With the delegates reduced to OpenEntry and a value, a click and a direct call cannot drift apart.

For the argument I prefer a small enum nested in the class over the language keys such as "SinglePlayer_QuickGame". The keys are tempting because the tests already name buttons by them when they click, but "WhatsNew" has no such prefix, a typo would only show at run time, and the keys belong to the texts. Making OpenWindow public is the other shortcut the code suggests. It accepts any AbstractZenmevelWindow, so it says nothing about this menu's choices, and it does not cover the new adventure case at all.

Back stays out of the enum. It clears the game and leaves for the title, which is not a choice the menu offers but the way out of it, and I do not want a method named for opening something to be able to wipe a board. Its button keeps the delegate it has.

Take new adventure as an example. Today a click hides all windows and then lets NewAdventureMenu decide whether to start or to show itself; code elsewhere has no call that does the same. Afterwards the click calls OpenEntry(MenuEntry.NewAdventure), which runs those same two calls in the same order, and a caller elsewhere can use that very call. For quick game, both routes end in OpenWindow(QuickGameMenu.Instance), as the click does now.

An enum parameter accepts numbers that match no member. A cast such as (MenuEntry)17 falls to the default branch and throws ArgumentOutOfRangeException. Because hiding happens inside the individual cases or in OpenWindow, nothing has been closed when the exception leaves, so the player is not left with an empty screen. Silently ignoring the value would hide a programming mistake, so I choose the exception.

The method does not depend on the menu being on screen, since it only talks to the GUI manager and the target windows. That makes two comments too narrow: the one in OpenWindow says the chosen window replaces this menu, and the one in the new adventure delegate says this menu is closed. Both should speak of whatever is open. Several of the target screens show SinglePlayerMenu.Instance themselves, so a player who arrives directly and then goes back probably lands in this menu, which seems a sensible place. The method also leaves the state of a running game alone, exactly as the five plain buttons do, so a caller in the middle of a game has to deal with that itself.

A test should call the method for each of the five plain values while some other window is open, and check that the matching window is visible and the earlier one is not. For a new adventure it should check that the outcome equals that of the click, with a lone adventure and, if the test data allows it, with several. One more case should pass an undefined value and assert both the exception and that the open window is still there. The existing tests that click these buttons by key need no change, because the texts and the order of the buttons stay the same.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Full-screen single-player menu: quick game, custom game, puzzles, new or continued adventure
 /// and what's new, as freestanding buttons laid out from the bottom right, or back to the main
-/// menu.
+/// menu. Other code can open any of the six entries without a click through
+/// <see cref="OpenEntry"/>.
 /// </summary>
 public class SinglePlayerMenu : AbstractZenmevelWindow
 {
@@ -10,6 +11,20 @@
     /// this field.
     /// </summary>
     public static SinglePlayerMenu Instance = new SinglePlayerMenu();
+
+    /// <summary>
+    /// The six entries of this menu. Back is not among them, as it leaves the menu and clears the
+    /// game.
+    /// </summary>
+    public enum MenuEntry
+    {
+        QuickGame,
+        CustomGame,
+        Puzzles,
+        NewAdventure,
+        ContinueAdventure,
+        WhatsNew
+    }
 
     private SinglePlayerMenu()
     {
@@ -22,23 +37,17 @@
         // Labels are looked up in the current language when the menu is initialised; the six menu
         // entries all pass 2 and orange, and only Back differs, with 3 and royal blue.
         AddFreestandingButton(Language.Current.GetValue("SinglePlayer_QuickGame"), 2, ColorMath.FreeButtonOrange,
-            delegate { this.OpenWindow(QuickGameMenu.Instance); });
+            delegate { this.OpenEntry(MenuEntry.QuickGame); });
         AddFreestandingButton(Language.Current.GetValue("SinglePlayer_CustomGame"), 2, ColorMath.FreeButtonOrange,
-            delegate { this.OpenWindow(CustomGameMenu.Instance); });
+            delegate { this.OpenEntry(MenuEntry.CustomGame); });
         AddFreestandingButton(Language.Current.GetValue("SinglePlayer_Puzzles"), 2, ColorMath.FreeButtonOrange,
-            delegate { this.OpenWindow(PuzzleFolderSelection.Instance); });
+            delegate { this.OpenEntry(MenuEntry.Puzzles); });
         AddFreestandingButton(Language.Current.GetValue("SinglePlayer_NewAdventure"), 2, ColorMath.FreeButtonOrange,
-            delegate
-            {
-                // All windows are hidden before the adventure menu either starts the only
-                // adventure or shows itself, so this menu is closed in both cases.
-                ZenmevelGUIManager.Instance.HideAllWindows();
-                NewAdventureMenu.Instance.IfOnlyOneAdventureStartThatOneOtherwiseShow();
-            });
+            delegate { this.OpenEntry(MenuEntry.NewAdventure); });
         AddFreestandingButton(Language.Current.GetValue("SinglePlayer_ContinueAdventure"), 2, ColorMath.FreeButtonOrange,
-            delegate { this.OpenWindow(ContinueAdventureMenu.Instance); });
+            delegate { this.OpenEntry(MenuEntry.ContinueAdventure); });
         AddFreestandingButton(Language.Current.GetValue("WhatsNew"), 2, ColorMath.FreeButtonOrange,
-            delegate { this.OpenWindow(WhatsNew.Instance); });
+            delegate { this.OpenEntry(MenuEntry.WhatsNew); });
         AddFreestandingButton(Language.Current.GetValue("Back"), 3, ColorMath.RoyalBlue,
             delegate
             {
@@ -67,10 +76,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Does what a click on the given entry's button does, whether or not this menu is open. The
+    /// state of a running game is not reset here.
+    /// </summary>
+    public void OpenEntry(MenuEntry entry)
+    {
+        switch (entry)
+        {
+            case MenuEntry.QuickGame: this.OpenWindow(QuickGameMenu.Instance); break;
+            case MenuEntry.CustomGame: this.OpenWindow(CustomGameMenu.Instance); break;
+            case MenuEntry.Puzzles: this.OpenWindow(PuzzleFolderSelection.Instance); break;
+            case MenuEntry.ContinueAdventure: this.OpenWindow(ContinueAdventureMenu.Instance); break;
+            case MenuEntry.WhatsNew: this.OpenWindow(WhatsNew.Instance); break;
+            case MenuEntry.NewAdventure:
+                // All windows are hidden before the adventure menu either starts the only
+                // adventure or shows itself, so whatever was open is closed in both cases.
+                ZenmevelGUIManager.Instance.HideAllWindows();
+                NewAdventureMenu.Instance.IfOnlyOneAdventureStartThatOneOtherwiseShow();
+                break;
+            default:
+                // Nothing has been hidden yet, so the open window stays.
+                throw new System.ArgumentOutOfRangeException(nameof(entry));
+        }
+    }
+
     private void OpenWindow(AbstractZenmevelWindow Window)
     {
-        // Everything is hidden first, so the chosen window replaces this menu instead of opening
-        // on top of it.
+        // Everything is hidden first, so the chosen window replaces whatever is open instead of
+        // opening on top of it.
         ZenmevelGUIManager.Instance.HideAllWindows();
         ZenmevelGUIManager.Instance.ShowWindow(Window);
     }
